On the object information form, the from and to values of a range are stored independently. Someone can leave the plant, KRST or date range with its lower bound above its upper bound, and nothing on the form corrects it; such a range most likely selects nothing. When a bound the user has just entered puts one of these numeric or date ranges out of order, the other bound should move to match it and show its new value straight away. Ranges already in order must not change, a blank upper date must stay blank, and text ranges should be stored exactly as typed, as today.

The form collects several OD/DO pairs, and each edit looks after its own field only. When EditqZakOD_SY_zakladu_Z is validated and its four conditions hold, the handler assigns the cast value to qZakOD.SY_zakladu_Z and goes straight on to recording the previous and current controls. The comment on the first pair says so openly: this code never checks one value of a pair against the other. That statement is the gap I want to close for the ranges where order is unambiguous.

A concrete case shows it. Suppose qZakDO holds 3 and the user types 7 into the OD edit. Under the present lines qZakOD becomes 7, qZakDO stays 3, and the handler has nothing to say about it. Whatever consumes the range later probably applies it as "between 7 and 3", which matches no record, so the user would get an empty result with no hint of the reason. I have not confirmed how the range is consumed, but a reversed pair is hard to read as anything intended.

The rule I choose is that the bound just typed wins and the other one gives way. With 7 typed against an upper bound of 3, the result becomes 7 and 7. In the other direction, if qKRSTOD is 5 and the user types 2 into the KRST upper edit, the lower bound comes down and the range becomes 2 and 2. The user's latest input is never altered, which matters because it is the only value I know to be deliberate.

Swapping the two values is the obvious alternative, and I reject it. If the user types 7 as the lower bound while 3 is left in the upper one, a swap puts 3 into the field they have just left and 7 into the one they are probably about to fill. Refusing to let focus leave the edit is worse still: someone moving a whole range upwards from 1 and 5 to 10 and 20 naturally types 10 first, and for a moment the range really is reversed.

A status-bar warning looks cheaper, but it does not hold up here. The Enter handlers set the status-bar message themselves, so a warning written while one edit is being left could be wiped by the next control taking focus. It would also leave the bad range in the fields. Correcting the stored values is the sturdier answer.

The correction belongs inside the existing condition, right after the assignment. That condition demands that binding is on and that the edit is enabled, not read-only and modified by the user. Placing the call there means that merely tabbing through an edit never rearranges a range the program itself has set up. It also runs before the previous and current controls are recorded and before the flow step that follows, so any logic triggered by leaving the control works with the ordered range.

I compare the stored fields, not the values held by the edits. The numeric handlers cast to int, which truncates, so 7.9 in a lower edit is stored as 7. Against an upper bound of 7 the stored pair is equal and nothing should move, whereas comparing the raw decimal would call the range reversed. Equality counts as in order, because a range from 7 to 7 is a perfectly good way to pick one value. A value that overflows the cast still throws before any comparison, so neither bound changes in that case.

Changing the field alone is not enough, since the partner edit would go on displaying the old number. After moving a bound I therefore pass its new value to the partner edit through SetValueIfDifferent, the call this form already uses to show field values. BindControls would probably refresh the edit sooner or later, and the key-processing part of the form does call it, but I do not want the display to depend on a later pass. If the partner edit is the one just receiving focus, the user sees the corrected value before typing into it.

Dates need one extra decision. A cleared upper date probably arrives as DateTime.MinValue and probably means that no end date is given. Treated as an ordinary value, it would sit below every real lower date: clearing the DO edit would drag the OD date down to the minimum, and typing an OD date would fill in an end date nobody asked for. So I leave the pair alone whenever the upper date is DateTime.MinValue. A blank lower date needs no special test, because the minimum is never above anything. How the date edit represents blank input still has to be checked.

For filled dates the rule is the same as for numbers. If qDzDO is 31 March 2024 and the user types 15 April 2024 as the lower date, both dates become 15 April 2024; at present the lower date is stored and the upper one stays in March. The comparison uses the full DateTime, in keeping with the existing remark that the date is stored exactly, time part included.

The text ranges stay out on purpose. Whether one string comes before another depends on case, culture and padding, and the ordering that counts is probably the one used where the range is applied, not one chosen in a form. A comparison here that disagrees with it would rewrite a range that was correct. The class summary and the comment on the first pair should both state this limit, since the comment as it stands becomes false for the numeric and date pairs.

On structure, I prefer one small method per direction and pair, named after the bound it moves: RaiseZakDO, LowerZakOD, and likewise for KRST and Dz. A single method with a flag for the side just typed would save some lines but make every call harder to read, and a shared generic routine would have to take accessors and edits as arguments for just three pairs. Everything stays private to this form. Other forms have private handlers with the same names, such as EditqDzOD_Data_Validated, and those are unaffected.

There is a cost I accept knowingly. If someone mistypes 70 for 7 with an upper bound of 20, the upper bound rises to 70 and does not return to 20 when the lower value is corrected. Remembering the earlier bound would add state whose lifetime is hard to define, and the moved value is visible in the partner edit, so the user can put it right. I also take zero as an ordinary number; if a zero upper bound has a special meaning in a consumer of these ranges, that deserves a check.

Tests should pin down both directions for each of the three pairs, including what the partner edit displays afterwards. They should also cover equal bounds, an ordered range such as 2 and 9 that remains untouched, a fractional entry that truncates to the other bound, and an upper date of DateTime.MinValue with either edit modified. A reversed pair whose edits the user never modified should survive a pass of focus unchanged, and a reversed text pair should be stored exactly as typed.

@@ -4,8 +4,11 @@
  * into its control in one pass, and only when executionControl exists and has BindControls set.
  * Each Enter handler records the focused control and sets the status-bar message. Each edit's
  * Validated handler writes the control's value back to its field when four conditions hold, then
- * records the previous and current controls and calls ExecuteFlow. The order radio panel and the
- * VE_ST checkbox write back from their change events instead, with no such conditions.
+ * records the previous and current controls and calls ExecuteFlow. For the numeric and date ranges
+ * (the qZak, qKRST and qDz pairs) the write-back also keeps OD from ending up above DO: the bound
+ * just typed is kept and the other one moves to meet it, except that a blank DO date stays blank.
+ * Text ranges are stored as typed. The order radio panel and the VE_ST checkbox write back from
+ * their change events instead, with no such conditions.
  */
 namespace ZenteNor.PlusInformacje_o_obiekcie_W
 {
@@ -212,8 +215,10 @@
         }
         
         /// <summary>
-        /// The OD and DO edits come in pairs, and each edit in a pair writes only its own field, so
-        /// this code never checks one value of a pair against the other.
+        /// The OD and DO edits come in pairs. In the numeric and date pairs, storing a typed bound
+        /// that leaves OD above DO also moves the other bound to the typed value, so the range
+        /// stays in order. The text pairs write only their own field and are never compared here,
+        /// because the order of two texts depends on the rules used where the range is applied.
         /// </summary>
         private void EditqZakOD_SY_zakladu_Z_Enter(System.Object sender, System.EventArgs e)
         {
@@ -233,6 +238,10 @@
             if ((executionControl.BindControls && (EditqZakOD_SY_zakladu_Z.Enabled && (!EditqZakOD_SY_zakladu_Z.ReadOnly && EditqZakOD_SY_zakladu_Z.IsUserModified))))
             {
                 qZakOD.SY_zakladu_Z = (int) EditqZakOD_SY_zakladu_Z.Value;
+                // The lower bound was just typed, so it is kept and the upper bound gives way if
+                // the two are out of order. This happens before ExecuteFlow, so the flow step
+                // already works with the corrected range.
+                RaiseZakDO();
             }
             executionControl.PreviousControl = (System.Windows.Forms.Control) EditqZakOD_SY_zakladu_Z;
             executionControl.CurrentControl = ActiveControl;
@@ -257,10 +266,44 @@
             if ((executionControl.BindControls && (EditqZakDO_SY_zakladu_Z.Enabled && (!EditqZakDO_SY_zakladu_Z.ReadOnly && EditqZakDO_SY_zakladu_Z.IsUserModified))))
             {
                 qZakDO.SY_zakladu_Z = (int) EditqZakDO_SY_zakladu_Z.Value;
+                // Here the upper bound was typed, so it is the lower one that gives way.
+                LowerZakOD();
             }
             executionControl.PreviousControl = (System.Windows.Forms.Control) EditqZakDO_SY_zakladu_Z;
             executionControl.CurrentControl = ActiveControl;
             executionControl.ExecuteFlow(this, (System.Windows.Forms.Control) sender, ActiveControl);
+        }
+        
+        /// <summary>
+        /// Called after a typed qZakOD value is stored. If it lies above qZakDO, the upper bound is
+        /// raised to it and the upper edit shows the new value at once.
+        /// </summary>
+        private void RaiseZakDO()
+        {
+            // The stored fields are compared, not the edits' decimals, so a fraction that was cut
+            // off by the int cast plays no part. Equal bounds are a valid range of one value.
+            if (qZakOD.SY_zakladu_Z <= qZakDO.SY_zakladu_Z)
+            {
+                return;
+            }
+            qZakDO.SY_zakladu_Z = qZakOD.SY_zakladu_Z;
+            decimal upperBound = (decimal) (qZakDO.SY_zakladu_Z);
+            EditqZakDO_SY_zakladu_Z.SetValueIfDifferent(upperBound);
+        }
+        
+        /// <summary>
+        /// Called after a typed qZakDO value is stored. If it lies below qZakOD, the lower bound is
+        /// brought down to it and the lower edit shows the new value at once.
+        /// </summary>
+        private void LowerZakOD()
+        {
+            if (qZakOD.SY_zakladu_Z <= qZakDO.SY_zakladu_Z)
+            {
+                return;
+            }
+            qZakOD.SY_zakladu_Z = qZakDO.SY_zakladu_Z;
+            decimal lowerBound = (decimal) (qZakOD.SY_zakladu_Z);
+            EditqZakOD_SY_zakladu_Z.SetValueIfDifferent(lowerBound);
         }
         
         private void EditqKRSTOD_KRST_Enter(System.Object sender, System.EventArgs e)
@@ -282,6 +325,8 @@
                 // The truncating cast applies here too, and a value outside the int range throws
                 // before ExecuteFlow is reached.
                 qKRSTOD.KRST = (int) EditqKRSTOD_KRST.Value;
+                // The typed lower bound is kept; the upper one follows if it is now too low.
+                RaiseKRSTDO();
             }
             executionControl.PreviousControl = (System.Windows.Forms.Control) EditqKRSTOD_KRST;
             executionControl.CurrentControl = ActiveControl;
@@ -305,10 +350,42 @@
             if ((executionControl.BindControls && (EditqKRSTDO_KRST.Enabled && (!EditqKRSTDO_KRST.ReadOnly && EditqKRSTDO_KRST.IsUserModified))))
             {
                 qKRSTDO.KRST = (int) EditqKRSTDO_KRST.Value;
+                // The typed upper bound is kept; the lower one follows if it is now too high.
+                LowerKRSTOD();
             }
             executionControl.PreviousControl = (System.Windows.Forms.Control) EditqKRSTDO_KRST;
             executionControl.CurrentControl = ActiveControl;
             executionControl.ExecuteFlow(this, (System.Windows.Forms.Control) sender, ActiveControl);
+        }
+        
+        /// <summary>
+        /// Raises qKRSTDO to a newly stored qKRSTOD that lies above it and refreshes the upper
+        /// edit. A range already in order, equal bounds included, is left as it is.
+        /// </summary>
+        private void RaiseKRSTDO()
+        {
+            if (qKRSTOD.KRST <= qKRSTDO.KRST)
+            {
+                return;
+            }
+            qKRSTDO.KRST = qKRSTOD.KRST;
+            decimal upperBound = (decimal) (qKRSTDO.KRST);
+            EditqKRSTDO_KRST.SetValueIfDifferent(upperBound);
+        }
+        
+        /// <summary>
+        /// Lowers qKRSTOD to a newly stored qKRSTDO that lies below it and refreshes the lower
+        /// edit. A range already in order, equal bounds included, is left as it is.
+        /// </summary>
+        private void LowerKRSTOD()
+        {
+            if (qKRSTOD.KRST <= qKRSTDO.KRST)
+            {
+                return;
+            }
+            qKRSTOD.KRST = qKRSTDO.KRST;
+            decimal lowerBound = (decimal) (qKRSTOD.KRST);
+            EditqKRSTOD_KRST.SetValueIfDifferent(lowerBound);
         }
         
         private void EditqNrInwOD_S_Indeks_Enter(System.Object sender, System.EventArgs e)
@@ -611,6 +688,8 @@
                 // Because there is no conversion, any date the control holds is stored exactly,
                 // time part included.
                 qDzOD.Data = EditqDzOD_Data.Value;
+                // Moves a filled upper date up to the typed lower date if it is now earlier.
+                RaiseDzDO();
             }
             executionControl.PreviousControl = (System.Windows.Forms.Control) EditqDzOD_Data;
             executionControl.CurrentControl = ActiveControl;
@@ -634,10 +713,48 @@
             if ((executionControl.BindControls && (EditqDzDO_Data.Enabled && (!EditqDzDO_Data.ReadOnly && EditqDzDO_Data.IsUserModified))))
             {
                 qDzDO.Data = EditqDzDO_Data.Value;
+                // Moves the lower date down to the typed upper date if it is now later. Clearing
+                // the upper date does not touch the lower one.
+                LowerDzOD();
             }
             executionControl.PreviousControl = (System.Windows.Forms.Control) EditqDzDO_Data;
             executionControl.CurrentControl = ActiveControl;
             executionControl.ExecuteFlow(this, (System.Windows.Forms.Control) sender, ActiveControl);
+        }
+        
+        /// <summary>
+        /// Raises qDzDO to a newly stored qDzOD that is later than it and refreshes the upper edit.
+        /// A blank upper date stays blank.
+        /// </summary>
+        private void RaiseDzDO()
+        {
+            // DateTime.MinValue is taken as a blank date. Without this test, typing a lower date
+            // would fill in an end date that the user never asked for. A blank lower date needs
+            // no test of its own, because MinValue is never later than the upper date.
+            if (qDzDO.Data == System.DateTime.MinValue || qDzOD.Data <= qDzDO.Data)
+            {
+                return;
+            }
+            qDzDO.Data = qDzOD.Data;
+            System.DateTime upperBound = qDzDO.Data;
+            EditqDzDO_Data.SetValueIfDifferent(upperBound);
+        }
+        
+        /// <summary>
+        /// Lowers qDzOD to a newly stored qDzDO that is earlier than it and refreshes the lower
+        /// edit. Nothing moves when the upper date has been cleared.
+        /// </summary>
+        private void LowerDzOD()
+        {
+            // Same blank test as in RaiseDzDO; here it keeps a cleared upper date from pulling the
+            // lower date down to MinValue.
+            if (qDzDO.Data == System.DateTime.MinValue || qDzOD.Data <= qDzDO.Data)
+            {
+                return;
+            }
+            qDzOD.Data = qDzDO.Data;
+            System.DateTime lowerBound = qDzOD.Data;
+            EditqDzOD_Data.SetValueIfDifferent(lowerBound);
         }
         
         /// <summary>
